Today the only way to learn that a contractor's contacts cannot be deleted because they are used in documents is to attempt the deletion. The warning text appears only after the other contacts are already gone. A screen that wants to warn the user before they confirm a deletion has no way to ask. I want the service to answer, without removing anything, which of the given contact ids are held back as used in documents. It should give the same single warning message or list of messages that deletion would produce for them.

The service has two public removal methods, and both run through the private RemoveContacts. That method asks the optional document-use repository which ids are used in documents and holds those back. It passes the rest to the contact repository and adds whatever that repository reports in removedNow to the not-removed side. Each public overload then turns the not-removed ids into one warning string or a list of strings. The document check and its messages are therefore reachable only as a side effect of deleting.

The need follows from that shape. A caller that wants to show the user "these contacts are used in documents and will stay" before confirming has to run the real delete. The service already owns the knowledge of how to ask the document-use repository and how to cope with its absence. It should offer that check on its own, with the same two message shapes the removal overloads use, so a caller gets a text that matches what deletion would later say.

Two places currently need the same "ask the document-use repository, or fall back to an empty list" logic. I move the null-conditional call, the ToList and the fallback to an empty List<int> out of the private RemoveContacts into a small private helper that returns List<int>. RemoveContacts keeps using the result exactly as before, Except first and then AddRange with removedNow, so removal behaves the same. The comment explaining the ?. chain and the empty-list fallback moves with the code into the helper. I do not leave it behind where it would describe nothing.

The new public members come in two overloads, one with out string warning and one with out IEnumerable<string> warnings, next to the removal overloads. They return the ids used in documents and fill the warning through GetContactDeleteFailMessage or GetContactDeleteFailMessages, just as the removal methods do. I considered calling the private RemoveContacts in some dry-run mode instead. That would mean threading a flag through code whose whole point is to call _contactsRepository.RemoveContacts, and it still could not predict removedNow without the contact repository actually trying. So the preview covers only the document check, and a comment in the method says so. The file header also gets a sentence saying a caller can check beforehand without removing anything.

Some edge cases. When the document-use repository is not registered, the helper yields an empty list, the preview returns no ids, and the warning is null through the same ?. pattern the removal overloads use. Callers already have to handle null warnings from removal, so nothing new appears there. The returned sequence is the materialized list, so reading it twice does not query the repository twice. The removed sequence from removal is different: it is a deferred Except. Duplicate ids are passed to the repository as given, and whatever it returns comes back.

An example with ids 1, 2, 3, where 2 is used in a document. The new preview returns {2}, and its warning is whatever the repository's message is for {2}. Nothing is removed. A later RemoveContacts with the same ids gives removed {1,3} if removedNow is empty, exactly as it does now. If removedNow holds 3, it gives removed {1} and notRemoved {2,3}, again unchanged. That last case is the one the preview cannot foresee. With the repository absent, the preview for 1, 2, 3 returns an empty list with a null warning, and removal hands all three ids to the contact repository as it does today.

The new members sit on the class only. The container resolves IContractorContactPersonsService to this class, so callers going through the interface will probably need the same two signatures declared there before they can use them. That has to be checked and done alongside. Existing interface members keep their signatures, so current registrations and callers compile unchanged.

Tests should pin down three things. First, the preview returns the document-used ids and never calls _contactsRepository.RemoveContacts. Second, both overloads pass exactly those ids to the matching message method. Third, with no document-use repository, the result is empty and the warning or warnings are null. A regression case should also confirm that RemoveContacts still yields removed {1} and notRemoved {2,3} for the removedNow example above, now that it goes through the shared helper.

@@ -2,7 +2,8 @@
  * Reads and deletes a contractor's contact persons. Reading returns all contacts to users with the
  * full-access permission, and otherwise only the current user's contacts. Deleting first holds
  * back contacts used in documents and asks the contact repository to remove the rest. The ids that
- * could not be removed become a single warning message or a list of messages.
+ * could not be removed become a single warning message or a list of messages. A caller can also
+ * check beforehand which contacts are held back as used in documents, without removing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +70,25 @@
 			return removed;
 		}
 
+		public IEnumerable<int> GetContactsUsedInDocuments(IEnumerable<int> ids, out string warning)
+		{
+			// Only the document-use check is made; ids the contact repository itself would refuse
+			// are not known until removal is actually attempted.
+			var usedInDocuments = GetContactIdsUsedInDocuments(ids);
+			warning = _contactsDocumentUseRepository?.GetContactDeleteFailMessage(usedInDocuments);
+			return usedInDocuments;
+		}
+
+		public IEnumerable<int> GetContactsUsedInDocuments(IEnumerable<int> ids, out IEnumerable<string> warnings)
+		{
+			var usedInDocuments = GetContactIdsUsedInDocuments(ids);
+			warnings = _contactsDocumentUseRepository?.GetContactDeleteFailMessages(usedInDocuments);
+			return usedInDocuments;
+		}
+
 		private void RemoveContacts(IEnumerable<int> ids, out IEnumerable<int> removed, out IEnumerable<int> notRemoved)
 		{
-			// With that repository absent, the whole ?. chain yields null, which is replaced by an
-			// empty list so Except and AddRange below still work.
-			var notRemovedIds = _contactsDocumentUseRepository?.GetContactIdsUsedInDocuments(ids).ToList();
-			notRemovedIds = notRemovedIds ?? new List<int>();
+			var notRemovedIds = GetContactIdsUsedInDocuments(ids);
 
 			// Except is deferred and also drops duplicate ids. The query is evaluated when the
 			// repository enumerates it and again whenever the returned sequence is read.
@@ -96,6 +110,14 @@
 			notRemoved = notRemovedIds;
 		}
 
+		private List<int> GetContactIdsUsedInDocuments(IEnumerable<int> ids)
+		{
+			// With the document-use repository absent, the whole ?. chain yields null, which is
+			// replaced by an empty list so callers can still use Except and AddRange on it.
+			var usedIds = _contactsDocumentUseRepository?.GetContactIdsUsedInDocuments(ids).ToList();
+			return usedIds ?? new List<int>();
+		}
+
 		private bool HasAccessToAllContacts()
 		{
 			// Without a logged-in user, the permission check is not run and full access is denied.
